When a Windows Phone 8 device's log socket reports an error, log streaming stops for good and nothing tells the user why the log has gone quiet. A connection closed by the device is recovered from, so one transient fault should not be worse. The receiver should keep trying to get the log back after an error, at the same unhurried pace it uses for failed connection attempts, until it is disposed. Because it will now live longer, disposing it should also take effect promptly, even during a pause, and leave no connection open.

The outer loop in StartCommunicationAsync runs while the receiver is not disposed and connectionClosed is true. That variable is overwritten with the result of StartReceivingAsync, which gives true when the device closes the connection and false on WP8SocketStatus.Error. So a single error status makes the loop condition false and the background task finishes. The object stays alive, but it raises no further log events and never tries the device again.

That is a harsh outcome for what is often a passing condition. A log stream is something a developer leaves open while working with a device, and silence there looks just like an application that logs nothing. The device object creates the receiver with itself as the only argument, so there is no option through which a caller could ask for a retry. The recovery has to belong to the receiver.

The smallest idea is to return true on an error as well, so both endings look the same to the outer loop. I reject it because of pace. If the device accepts a connection and the first read fails every time, the loop would connect, fail and connect again with nothing to slow it down. The boolean already separates the two endings, so I keep its meaning and use it to decide whether to pause, not whether to continue.

For the pause I reuse delayBetweenConnectionAttempts, which is three seconds. It is already the pace for a device that cannot be reached, and a failed read deserves the same patience. I considered a growing delay or a cap on consecutive errors, but the connecting loop has neither, and a cap would bring back the silent stop, only later. A steady interval until Dispose is easy to explain and matches what the receiver does for failed attempts.

The error branch also has to clean up. Today it returns false without disposing the connection, which matters less when the loop ends there and the field still refers to it for Dispose. Once the loop carries on, the next successful attempt overwrites the field, and the failed connection would be lost with its socket possibly still open. Disposing it before returning means each error gives up its own connection before another takes its place.

A longer life makes shutdown matter more. The wait between attempts is a plain Task.Delay, which knows nothing about disposal, so a Dispose half a second into it leaves the task sleeping for the remaining two and a half. I add a cancellation source that Dispose triggers, and put the delay in one helper shared by the connecting loop and the error path. The helper swallows the cancellation because that is not a failure: control goes back to a loop whose flag check then ends it.

There is a second gap in the connecting loop. The new connection reaches the field only after ConnectAsync succeeds. If Dispose runs while that call is pending, it finds either null or an earlier connection in the field, and the late success is then stored with nobody left to dispose it. Checking the flag just before the assignment is not enough by itself, since Dispose could slip in between the check and the store.

So the check and the assignment go under a lock, and Dispose sets the flag under the same lock. Either the connection is stored first, and Dispose then finds it in the field, or the flag is set first and the connecting loop refuses to store. After the flag is set the field can no longer change, so Dispose can read it outside the lock. That keeps the disposal of the connection and the cancellation out of the locked region, which is sensible because cancelling may run the waiting continuation on the same thread.

Leaving the connecting loop without storing anything now means only one thing, that the receiver is disposed. That covers both a refused late success and a disposal noticed between attempts, so a single Dispose call after the loop handles the unused connection in both cases. The successful path returns from inside the lock and never reaches it. StartConnectingAsync still gives nothing back, and the outer loop stays close to its present shape.

Take a device that delivers one message and then reports Error. Under the present lines the message is raised, the result is false, connectionClosed becomes false and the loop is over. Under the new lines the same message is raised, the failed connection is disposed, the task waits three seconds and then connects again. If the device closes the connection instead, the result is true in both versions and reconnecting starts without a pause.

Disposing the current connection during a read probably surfaces as an Error or as an exception. With an Error, the branch disposes the same connection a second time, so it is worth checking that LogReceiverConnection tolerates repeated disposal. The wait that follows may meet an already cancelled token and ends at once. I leave the cancellation source undisposed on purpose: a late reader of its Token would otherwise get an exception, and it holds no timer or wait handle here. Exceptions from the socket calls or from event handlers still end the task, and I do not widen the scope to them.

Tests should pin down that a message sent after an error and a reconnect is raised, that reconnecting after an error waits for the interval while a device-side close does not, that Dispose during the wait prevents any further attempt, and that a connection succeeding after Dispose is itself disposed. These probably need a fake device endpoint on the fixed port. One consequence for callers is that a receiver which is never disposed now keeps trying after an error. The header comment says that an error ends the loop for good, so it has to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Streams log text from a Windows Phone 8 device over a socket on port 6510 and raises each
  * message as a log event. The constructor starts a background loop that connects, retrying every
  * three seconds until it succeeds. It then reads messages until the device closes the connection,
- * after which it reconnects, while an error status ends the loop for good. Dispose sets a volatile
- * flag that every loop checks, and disposes the current connection.
+ * after which it reconnects at once, or until an error status, after which it waits three seconds
+ * and then reconnects. Dispose sets a volatile flag that every loop checks, cuts short a pending
+ * wait, and disposes the current connection.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telerik.BlackDragon.Client.Mobile.WindowsPhone.DeviceLog
@@ -17,6 +19,14 @@
         private readonly WP8Device device;
 
         private readonly TimeSpan delayBetweenConnectionAttempts = TimeSpan.FromSeconds(3);
+
+        // Cancelled by Dispose to end a pending wait. It is not disposed itself, because the
+        // background loop may still ask for its token afterwards.
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+        // Makes storing a new connection and setting isDisposed exclude each other.
+        private readonly object connectionLock = new object();
+
         /// <summary>
         /// Set by Dispose and polled by each loop, so setting it stops connecting, retrying and
         /// receiving at their next check.
@@ -35,16 +45,20 @@
 
         private async Task StartCommunicationAsync()
         {
-            var connectionClosed = true;
-            // Repeats only when receiving ended with ConnectionClosed (true); an Error status
-            // returns false, so no reconnect follows.
-            while (!this.isDisposed && connectionClosed)
+            // Repeats until Dispose. A connection closed by the device is replaced at once, a
+            // failed one after a pause.
+            while (!this.isDisposed)
             {
                 // Connect to the device
                 await this.StartConnectingAsync().OnDefaultScheduler();
 
                 // Receive data until the device closes the connection or an error occurs
-                connectionClosed = await this.StartReceivingAsync().OnDefaultScheduler();
+                var connectionClosed = await this.StartReceivingAsync().OnDefaultScheduler();
+                if (!connectionClosed)
+                {
+                    // The same error may come back at once, so pause to keep the loop from spinning
+                    await this.WaitBeforeNextAttemptAsync().OnDefaultScheduler();
+                }
             }
         }
 
@@ -59,12 +73,39 @@
                 var connected = await newConnection.ConnectAsync(ep).OnDefaultScheduler();
                 if (connected)
                 {
-                    this.connection = newConnection;
+                    lock (this.connectionLock)
+                    {
+                        if (!this.isDisposed)
+                        {
+                            this.connection = newConnection;
+                            return;
+                        }
+                    }
+
+                    // Dispose ran during the attempt, so the connection is no longer wanted
                     break;
                 }
 
                 // If can't connect, wait for a while before making another attempt
-                await Task.Delay(this.delayBetweenConnectionAttempts);
+                await this.WaitBeforeNextAttemptAsync().OnDefaultScheduler();
+            }
+
+            // Reached only after Dispose, which can't see a connection that was never stored.
+            newConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the delay between attempts, or until Dispose is called if that comes first.
+        /// </summary>
+        private async Task WaitBeforeNextAttemptAsync()
+        {
+            try
+            {
+                await Task.Delay(this.delayBetweenConnectionAttempts, this.disposal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose was called; the calling loop ends at its next check of isDisposed
             }
         }
 
@@ -84,6 +125,8 @@
 
                 if (message.Status == WP8SocketStatus.Error)
                 {
+                    // The failed connection is given up here, as the next one takes its place.
+                    this.connection.Dispose();
                     return false;
                 }
 
@@ -97,7 +140,13 @@
         {
             if (disposing)
             {
-                this.isDisposed = true;
+                // Once the flag is set under the lock, no new connection can be stored.
+                lock (this.connectionLock)
+                {
+                    this.isDisposed = true;
+                }
+
+                this.disposal.Cancel();
                 if (this.connection != null)
                 {
                     this.connection.Dispose();
